The host accepts any rectangle given with --select. A selection with zero or negative size, or one that reaches past the picture, is handed straight to the effect. It should be refused with a clear message and exit 1, as no editor would ever pass such a selection.

The --select branch turns "X,Y,W,H" into a Rectangle without looking at the numbers. Main then reads the picture and passes the rectangle through Open to the effect. Render later asks GetSelection(source.Bounds) for the area to draw, and the effect writes over the copy of the source inside that area.

Nothing compares the rectangle with the picture. Take a 16-pixel-wide picture and "--select 10,0,12,8". That asks the effect to touch columns up to 21. The effect then probably fails inside the surface indexer with a bare index error that does not mention the selection, or it writes outside the picture. "--select 2,4,0,8" is a different problem: it selects no pixel at all. The run probably ends with exit 0 and a PNG identical to the input, so a typo goes unnoticed. A real editor only ever passes a non-empty selection that lies inside the canvas, and this host is meant to stand in for it.

I split the check in two, following what is known at each point. The size check belongs where the numbers are parsed, because it needs only the four numbers. With fewer than three numbers, reading s[2] still throws IndexOutOfRangeException as before, so that case keeps its current behaviour. The bounds check has to wait until Read has given the picture's size. It goes just before Open, so the effect never receives a bad selection. I considered clipping to source.Bounds instead, but that would silently render something other than what was asked. I also keep Open itself unchanged, because tests call it directly with a 12×8 selection that fits their picture.

Both checks throw, so Main prints only the message and returns 1. A selection that fits, such as 2,4,12,8 on a large enough picture, behaves exactly as it does today. Tests should cover three cases: a zero width, a rectangle one pixel past the right or bottom edge (refused), and a rectangle ending exactly on the edge (accepted). Rectangle.Contains treats that last case as inside.

@@ -44,10 +44,14 @@
                     else if (args[i] == "--select")
                     {
                         // "2,4,12,8" gives a rectangle at x 2, y 4, 12 wide and 8 high. Fewer than
-                        // four numbers throws, and extra numbers are ignored. int.Parse uses the
+                        // four numbers throws, and extra numbers are ignored. A width or height
+                        // below 1 is refused, because such a rectangle selects no pixel and the
+                        // run would quietly save the source unchanged. int.Parse uses the
                         // current culture, which --lang does not change because it sets only the
                         // UI culture.
                         int[] s = args[++i].Split(',').Select(int.Parse).ToArray();
+                        if (s[2] < 1 || s[3] < 1)
+                            throw new FormatException("--select needs a positive width and height, not " + args[i]);
                         selection = new Rectangle(s[0], s[1], s[2], s[3]);
                     }
                     else
@@ -60,6 +64,12 @@
                 PrintMenuEntry(effect);
 
                 Surface source = Read(args[1]);
+                // An editor never hands an effect a selection that reaches past the picture, and
+                // the effect would then touch pixels that do not exist. The selection is checked
+                // against the picture's size here, before Open passes it on. A rectangle that
+                // ends exactly on the last row or column is still inside.
+                if (selection.HasValue && !source.Bounds.Contains(selection.Value))
+                    throw new ArgumentException("The selection " + selection.Value + " lies outside the " + source.Width + "x" + source.Height + " picture");
                 // Open stores the source and the selection on the effect. Render reads both back
                 // from there, so Open has to run first.
                 PropertyCollection props = Open(effect, source, selection);
